Point lights can only hold a fixed radius. Effects like torches, glowing pickups or warning beacons need a light whose reach gently grows and shrinks over time, and today every caller would have to change Radius each frame by hand. That would also overwrite the radius that gets saved. Update already receives the frame time but ignores it.

A light should be able to pulse its radius at a chosen strength and rate. The renderer should see the pulsed value, while Radius and the saved record keep the unpulsed base radius. The save format must not change.

Right now the light keeps position and radius together in m_vPosition. PositionAndRadius hands that vector straight out, and the Radius property reads and writes its W component. Update(float fDeltaTime) only copies the owner's world point into X and Y, and fDeltaTime is never used. So the light's size is whatever was last written to W, and nothing in the class can change it over time.

The obvious workaround is for some outside code to write Radius every frame. That has two problems. First, each caller that wants a flickering or breathing light repeats the same timing code. Second, it corrupts the stored value. SaveData copies m_vPosition whole into the record, so whichever pulsed radius happens to be current at save time becomes the new "real" radius on load. A light saved at the low point of its swing would load permanently smaller.

So I want the pulse to be a view on top of the base radius rather than a change to it. m_vPosition.W stays the base radius that Radius reads and writes and that SaveData stores. A new read-only CurrentRadius computes the pulsed value. PositionAndRadius builds a fresh Vector4 from X, Y, Z of m_vPosition and CurrentRadius in W. Whatever feeds the shader from PositionAndRadius will probably pick up the pulse without any change on its side. Callers that read Radius or Position get exactly what they get today.

The pulse is described by two settings and one piece of state. PulseAmplitude is the swing as a fraction of the base radius. PulseFrequency is cycles per second. m_fPulseTime is the private time within the current cycle, and Update advances it. The formula is Radius * (1 + amplitude * sin(2π * frequency * time)), with MathHelper.TwoPi from the XNA namespace the file already imports and System.Math.Sin. I clamp the amplitude to 0..1 with MathHelper.Clamp so the factor never drops below zero and the radius cannot go negative. I clamp the frequency to at least 0 with System.Math.Max. Both default to 0. When either is 0, CurrentRadius returns W unchanged, so every existing light behaves exactly as before.

A concrete case: base radius 4, amplitude 0.25, frequency 0.5, so the period is 2 seconds. Today PositionAndRadius.W is 4 at every moment. With the new lines, after Update(0.5f) the phase is 2π·0.5·0.5 = π/2 and the sine is 1, so CurrentRadius and PositionAndRadius.W are 5. After a further Update(1.0f) the time is 1.5, the phase is 3π/2, and the value is 3. After Update(0.5f) more the time wraps to 0 and the value is 4 again. Throughout, Radius reports 4, and SaveData.m_vPosition.W is 4.

Update wraps the time with % against one period. This keeps it small, so float precision does not slowly degrade on a light that has been running for hours. The wrap happens only when the frequency is positive, which also avoids dividing by zero. A negative fDeltaTime would give a negative remainder. The sine handles that fine, so I don't guard against it.

I considered writing the pulsed value back into W inside Update and keeping PositionAndRadius as it is. It is a smaller change, but it brings back the save problem described above and needs a second hidden field for the base radius anyway. Computing on read is cleaner. It costs one sine per read, which is negligible for a handful of lights.

I also considered putting amplitude and frequency into PointLightSaveData so pulsing lights survive a save and load. That changes the stored record. Saved light data probably already exists and is read back through that same class, so I leave the format alone. Pulse settings stay runtime state that whoever creates the light sets up. The SaveData summary gains a sentence saying exactly this: the record holds the base radius only, and pulse settings and phase are not saved. A loaded light therefore comes back not pulsing until its creator configures it again.

Several comments become false and need mending. The header says position and radius share one vector. That is still true, but it should also mention that the radius can pulse, that Update drives the pulse, and that PositionAndRadius reports the pulsed value. The Radius summary currently justifies PositionAndRadius returning "the whole vector". That is no longer how it works, so it now says Radius is the base radius in W and equals the reported radius only when pulsing is off. The Update summary says Z and W keep their values. That remains true, since the pulse never touches W, and I add that Update also advances the pulse time. PositionAndRadius gets a short summary of its own, because its meaning shifts from "the stored vector" to "position plus current radius".

I add a small ResetPulse method that zeroes the time. Without it, a caller that turns pulsing on for an existing light starts mid-cycle at whatever phase was left over. That is only possible if the frequency was once positive, but restarting an effect from a known state is a common enough need. Changing the frequency mid-pulse keeps the same elapsed time, so the phase jumps. I accept that and don't rescale, because effects rarely retune a running pulse, and ResetPulse covers a clean restart.

Existing callers keep working. Code that sets Position, DiffuseColor and Owner and then reads them back sees identical values. The light creation path still copies SaveData into the list and back, and the record contents are unchanged. Nothing ever set the pulse fields before, so CurrentRadius equals W for every light that exists today.

A test should pin down several things. With default settings, PositionAndRadius equals the Position components plus Radius after any number of Update calls. With radius 4, amplitude 0.25, frequency 0.5, Update(0.5f) gives a W of 5 within float tolerance while Radius stays 4. SaveData.m_vPosition.W stays 4 at any point of the pulse. Setting PulseAmplitude to 2 reads back as 1, and setting PulseFrequency to -1 reads back as 0. ResetPulse brings CurrentRadius back to the base radius.

@@ -2,7 +2,8 @@
  * Describes a point light whose position and radius share one four-component vector. The light can
  * be attached to a physics entity and follow it. Update copies the owner's body point into X and
  * Y. The SaveData property turns the light into a serializable record and back, storing the owner
- * by entity ID.
+ * by entity ID. The radius can optionally pulse over time: Update advances the pulse and
+ * PositionAndRadius reports the pulsed radius, while the stored base radius stays unchanged.
  */
 namespace ObsaRa
 {
@@ -30,6 +31,8 @@
         /// The getter writes owner ID -1 when there is no owner and leaves the offset at its
         /// default. The setter resolves any other ID through the game's entity manager, so m_xGame
         /// must be set first. For -1, the setter leaves the current owner untouched.
+        /// The record holds the base radius only; pulse settings and the pulse phase are runtime
+        /// state and are not saved.
         /// </summary>
         public PointLightSaveData SaveData
         {
@@ -73,9 +76,17 @@
         private Box2DX.Common.Vector2 m_vOwnerOffset;
         public Game1 m_xGame;
 
+        private float m_fPulseAmplitude = 0.0f;
+        private float m_fPulseFrequency = 0.0f;
+        private float m_fPulseTime = 0.0f;
+
+        /// <summary>
+        /// Position in X, Y and Z and the current, possibly pulsed, radius in W. This is the vector
+        /// the renderer should use.
+        /// </summary>
         public Vector4 PositionAndRadius
         {
-            get { return m_vPosition; }
+            get { return new Vector4(m_vPosition.X, m_vPosition.Y, m_vPosition.Z, CurrentRadius); }
         }
 
         public Vector4 DiffuseColor
@@ -85,13 +96,58 @@
         }
 
         /// <summary>
-        /// Stored in the W component of m_vPosition, which is why PositionAndRadius returns the
-        /// whole vector.
+        /// The base radius, stored in the W component of m_vPosition. When pulsing is off this is
+        /// also the radius reported by PositionAndRadius.
         /// </summary>
         public float Radius
         {
             get { return m_vPosition.W; }
             set { m_vPosition.W = value; }
+        }
+
+        /// <summary>
+        /// The radius after the pulse is applied. It swings between Radius * (1 - PulseAmplitude)
+        /// and Radius * (1 + PulseAmplitude).
+        /// </summary>
+        public float CurrentRadius
+        {
+            get
+            {
+                if(m_fPulseAmplitude <= 0.0f || m_fPulseFrequency <= 0.0f)
+                {
+                    return m_vPosition.W;
+                }
+
+                float fPhase = MathHelper.TwoPi * m_fPulseFrequency * m_fPulseTime;
+                return m_vPosition.W * (1.0f + m_fPulseAmplitude * (float)System.Math.Sin(fPhase));
+            }
+        }
+
+        /// <summary>
+        /// How far the radius swings, as a fraction of Radius. Clamped to 0..1 so the radius never
+        /// becomes negative. 0 disables pulsing.
+        /// </summary>
+        public float PulseAmplitude
+        {
+            get { return m_fPulseAmplitude; }
+            set { m_fPulseAmplitude = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Pulses per second. Negative values are treated as 0, which disables pulsing.
+        /// </summary>
+        public float PulseFrequency
+        {
+            get { return m_fPulseFrequency; }
+            set { m_fPulseFrequency = System.Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Restarts the pulse so the next frame reports the base radius.
+        /// </summary>
+        public void ResetPulse()
+        {
+            m_fPulseTime = 0.0f;
         }
 
         public PhysicalEntity Owner
@@ -124,6 +180,7 @@
         /// <summary>
         /// GetWorldPoint turns the offset from the owner body's local frame into world coordinates.
         /// Only X and Y are replaced, so Z and the radius in W keep their values.
+        /// The pulse time is advanced by fDeltaTime and wrapped to one period.
         /// </summary>
         public void Update(float fDeltaTime)
         {
@@ -133,6 +190,12 @@
                 m_vPosition.X = vPosition.X;
                 m_vPosition.Y = vPosition.Y;
             }
+
+            if(m_fPulseFrequency > 0.0f)
+            {
+                float fPeriod = 1.0f / m_fPulseFrequency;
+                m_fPulseTime = (m_fPulseTime + fDeltaTime) % fPeriod;
+            }
         }
     }
 }
